A lease read from XML knows the buildings, premises, parcels and parts of parcels it covers only as hrefs. Its object lists stay empty, so writing it from those lists gives no links, and checking it in that form treats it as covering nothing. The lease offers no way to turn those hrefs into objects. Let a caller hand the lease the objects it has loaded and have the matching ones attached under the right kind. Report every link that finds no object, keep the links as read, and make repeating the step harmless.

A lease holds its covered objects in two parallel forms. The XML constructor meets a budynekObjetyDzierzawa child and adds a Relation to budynekObjetyDzierzawa_relation, and the comment beside it says outright that budynekObjetyDzierzawa is never filled on that path. The object lists hold real EGB_Budynek, EGB_LokalSamodzielny and EGB_DzialkaEwidencyjna instances, and they come from the other constructor or the setters.

The cause of the gap is that nothing in the class joins the two forms. The comments on CheckConstraints and CheckRelations work around this by telling the caller to pass an xml flag that matches how the instance was built. That is workable as long as a lease stays in the form it arrived in, but it leaves a parsed lease unable to behave like one built from values.

Writing shows it most clearly. When ToXml works from the object lists, it loops over each of the four and builds every href as "urn:pzgik:id:" followed by the object's Id. Take a parsed lease with two parcel relations, "urn:pzgik:id:A1" and "urn:pzgik:id:B2". Its dzialkaObjetaDzierzawa list is empty, so that loop runs zero times and no egb:dzialkaObjetaDzierzawa link is produced, although the lease does cover two parcels.

The same loops also supply the matching rule. If the class writes a link as the fixed prefix plus the Id, then a relation points at an object exactly when its Href equals that same text. I don't need to invent a second convention or take an href apart to pull an identifier out of it. I only need both directions to use one definition, so the prefix becomes a private constant, PrefiksHref, which the four writing loops and the matching share. Its value is the literal used today, so the written hrefs stay as they are.

The new entry point is PowiazPrzedmiotyDzierzawy. It takes buildings, premises and parcels, each optional, and returns the relations that nothing matched. There are three inputs for four lists because whole parcels and parts of parcels are both EGB_DzialkaEwidencyjna. Which of the two lists a parcel lands in is decided by the relation that names it, and the caller has no reason to sort parcels beforehand.

I considered having ToXml fall back to the relations whenever an object list is empty. That would hide the problem in one method, leave the object lists just as empty for everyone else, and change what existing calls write. I also considered resolving inside the XML constructor, but at that moment the lease sees only its own element, and the objects it refers to may well not have been read yet. A separate step that the caller runs once everything is loaded fits better.

Back to the example, with only parcel A1 supplied. After the call dzialkaObjetaDzierzawa holds A1, and the returned list holds the single relation whose Href is "urn:pzgik:id:B2". Writing from the object lists then gives one egb:dzialkaObjetaDzierzawa link with "urn:pzgik:id:A1". B2 is still missing from that output, which is why the return value matters: the caller learns of the gap before relying on the object form. If both parcels are supplied, the returned list is empty and both links are written in the order in which they were read.

Repetition needs care, because files may be loaded in batches. The helper first collects the hrefs of objects already in the list and skips any relation that one of them satisfies. A second call with B2 therefore adds only B2 and returns nothing unmatched, and A1 is neither duplicated nor reported. The same rule covers an element repeated in the XML with one href: the object is attached once, and the repeat counts as resolved.

A parcel may be named both as a whole and as a part. Each kind is processed on its own, with its own set of hrefs already present, so the parcel goes into both lists, as the source says. Since the parcels are needed for two passes, I copy that sequence into a list once. Otherwise a lazily evaluated argument would run twice and could yield different instances for the two kinds.

Some relations may have no Href at all, for example after a parsing problem. A null key would make the dictionary lookup throw, so such a relation goes straight into the unmatched result. A relation list can itself be null, and in that case the helper returns the objects already held. If two supplied objects have the same Id, the first one wins, which I state in a comment in the helper, because the lease has no basis for choosing between them.

The helper builds a new list and does not append to the existing one. A list handed to the lease may be held by the caller too, or shared with another lease, and linking one lease should not make that list grow. The cost is that anyone who fetched an object list before linking still holds the earlier one and has to read the property again, which I think is the lesser surprise.

The relations are left alone, so the relation form can still be checked and written after linking. Several comments do need mending, though. The ones that say the object lists come only from the other constructor or the setters become false, and so does the claim that a parsed record must always be checked with xml set to true. They should name the new step, and say that after it either form can be used, with the caveat that unmatched relations appear only in the relation form.

For callers, nothing changes until they ask for it. Manager builds leases from XML elements and also has a branch of its own for EGB_Dzierzawa; whether that branch already does some matching still has to be checked, and if it does, it could later use this method. The constructors keep their behaviour, and the new method is purely additional.

Tests should pin down the A1 and B2 case with one parcel supplied and then with both, checking the list, the returned relations and the links written from the object form. They should also cover a second call, a repeated href, a parcel named both as whole and as part, and a call with no arguments, which must attach nothing and return every relation not yet satisfied. One more should confirm that a list assigned before linking keeps its original length afterwards.

@@ -2,7 +2,8 @@
  * Models a lease record with an identifier, an optional description, a land area, a validity
  * period, and links to the buildings, premises, parcels and parts of parcels it covers. The record
  * can be built in two ways: from values, where the linked objects are given as lists, or by
- * parsing an XML element, where the links are kept only as href relations. CheckConstraints
+ * parsing an XML element, where the links are kept only as href relations until
+ * PowiazPrzedmiotyDzierzawy matches them with loaded objects. CheckConstraints
  * gathers catalogue errors from the base class, the area, the relations and this class's own field
  * rules. ToXml extends the base element with the lease fields and writes links from either the
  * object lists or the relation lists, chosen by migrateMode.
@@ -144,9 +145,10 @@
                         this.waznoscDo = childElement.GetDateTimeFromXml(ref waznoscDo_nilReason, ref bledy);
                         break;
                     case "budynekObjetyDzierzawa":
-                        // The XML path stores only link relations and never fills
-                        // budynekObjetyDzierzawa, so CheckRelations must be called with xml set to
-                        // true for records built this way. The relation lists are already non-null
+                        // The XML path stores only link relations and leaves
+                        // budynekObjetyDzierzawa empty, so CheckRelations must be called with xml
+                        // set to true for records built this way, at least until
+                        // PowiazPrzedmiotyDzierzawy is called. The relation lists are already non-null
                         // here because field initializers run before the base constructor.
                         this.budynekObjetyDzierzawa_relation.Add(new Relation(childElement, ref bledy));
                         break;
@@ -175,8 +177,8 @@
 
         /// <summary>
         /// The xml flag chooses which form of the links is checked: the relation lists filled by
-        /// the XML constructor when true, or the object lists filled by the other constructor or
-        /// the setters when false. The base class receives the same flag.
+        /// the XML constructor when true, or the object lists filled by the other constructor, the
+        /// setters or PowiazPrzedmiotyDzierzawy when false. The base class receives the same flag.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
@@ -331,9 +333,10 @@
         /// </summary>
         private void CheckRelations(bool xml, List<Blad> bledy)
         {
-            // Relation lists are filled only by the XML constructor, and object lists only by the
-            // other constructor or the setters, so the xml flag must match how the instance was
-            // built or this check misreports.
+            // Relation lists are filled by the XML constructor, and object lists by the other
+            // constructor, the setters or PowiazPrzedmiotyDzierzawy, so the xml flag must name a
+            // form that has been filled or this check misreports. After linking, either form can
+            // be checked, but unmatched links exist only in the relation lists.
             if (xml)
             {
                 if (this.budynekObjetyDzierzawa_relation.Count == 0 &&
@@ -357,6 +360,119 @@
                 }
             }
         }
+        #endregion
+
+        #region Wiązanie przedmiotów dzierżawy
+
+        /// <summary>
+        /// Prefix of every link written from the object lists. A relation points at an object when
+        /// its href equals this prefix followed by the object's Id.
+        /// </summary>
+        private const string PrefiksHref = "urn:pzgik:id:";
+
+        /// <summary>
+        /// Fills the object lists from the relations read from XML, using the objects given here.
+        /// Objects already in the lists stay there and are not added again, so the method can be
+        /// called repeatedly as more objects are loaded. The relation lists are not changed.
+        /// </summary>
+        /// <param name="budynki">Buildings to match, or null when there are none.</param>
+        /// <param name="lokale">Premises to match, or null when there are none.</param>
+        /// <param name="dzialki">
+        /// Parcels to match, or null when there are none. They serve both the parcels covered in
+        /// full and those covered in part; the relation decides which list a parcel goes to.
+        /// </param>
+        /// <returns>
+        /// The relations for which no object was found, in the order: buildings, premises, parcels,
+        /// parcel parts. The list is empty when every link has its object.
+        /// </returns>
+        public List<Relation> PowiazPrzedmiotyDzierzawy(
+            IEnumerable<DanePrzedmiotowe.EGB_Budynek> budynki = null,
+            IEnumerable<DanePrzedmiotowe.EGB_LokalSamodzielny> lokale = null,
+            IEnumerable<DanePrzedmiotowe.EGB_DzialkaEwidencyjna> dzialki = null
+            )
+        {
+            List<Relation> niepowiazane = new List<Relation>();
+            // The parcels are matched twice, so a lazy sequence is read only once, here.
+            List<DanePrzedmiotowe.EGB_DzialkaEwidencyjna> listaDzialek = dzialki?.ToList();
+
+            this.budynekObjetyDzierzawa = PowiazRelacje(
+                this.budynekObjetyDzierzawa_relation,
+                this.budynekObjetyDzierzawa,
+                budynki,
+                budynek => PrefiksHref + budynek.Id,
+                niepowiazane);
+            this.lokalObjetyDzierzawa = PowiazRelacje(
+                this.lokalObjetyDzierzawa_relation,
+                this.lokalObjetyDzierzawa,
+                lokale,
+                lokal => PrefiksHref + lokal.Id,
+                niepowiazane);
+            this.dzialkaObjetaDzierzawa = PowiazRelacje(
+                this.dzialkaObjetaDzierzawa_relation,
+                this.dzialkaObjetaDzierzawa,
+                listaDzialek,
+                dzialka => PrefiksHref + dzialka.Id,
+                niepowiazane);
+            this.czescDzialkiObjetaDzierzawa = PowiazRelacje(
+                this.czescDzialkiObjetaDzierzawa_relation,
+                this.czescDzialkiObjetaDzierzawa,
+                listaDzialek,
+                dzialka => PrefiksHref + dzialka.Id,
+                niepowiazane);
+
+            return niepowiazane;
+        }
+
+        /// <summary>
+        /// Matches the relations of one kind and returns a new list with the objects linked so far
+        /// followed by the newly matched ones. Relations without a match go to niepowiazane.
+        /// </summary>
+        private static List<T> PowiazRelacje<T>(
+            List<Relation> relacje,
+            List<T> powiazane,
+            IEnumerable<T> kandydaci,
+            Func<T, string> href,
+            List<Relation> niepowiazane)
+        {
+            // A copy is filled, because the current list may be shared with the code that set it.
+            List<T> wynik = new List<T>(powiazane);
+            if (relacje == null)
+                return wynik;
+
+            HashSet<string> obecne = new HashSet<string>(powiazane.Select(href));
+            Dictionary<string, T> wedlugHref = new Dictionary<string, T>();
+            if (kandydaci != null)
+            {
+                foreach (T kandydat in kandydaci)
+                {
+                    // When two objects have the same Id, the first one is used.
+                    string klucz = href(kandydat);
+                    if (!wedlugHref.ContainsKey(klucz))
+                        wedlugHref.Add(klucz, kandydat);
+                }
+            }
+
+            foreach (Relation r in relacje)
+            {
+                T obiekt;
+                if (r.Href == null)
+                {
+                    niepowiazane.Add(r);
+                }
+                else if (!obecne.Contains(r.Href))
+                {
+                    if (wedlugHref.TryGetValue(r.Href, out obiekt))
+                    {
+                        wynik.Add(obiekt);
+                        obecne.Add(r.Href);
+                    }
+                    else
+                        niepowiazane.Add(r);
+                }
+            }
+            return wynik;
+        }
+
         #endregion
 
         #region Zapis do XML
@@ -400,22 +516,22 @@
                 {
                     // Each link href is built from the fixed prefix followed by the object's Id.
                     foreach (DanePrzedmiotowe.EGB_Budynek budynek in this.budynekObjetyDzierzawa)
-                        obiekt.AppendXmlElement("egb:budynekObjetyDzierzawa", null, "xlink:href", "urn:pzgik:id:" + budynek.Id, null, null, null, false);
+                        obiekt.AppendXmlElement("egb:budynekObjetyDzierzawa", null, "xlink:href", PrefiksHref + budynek.Id, null, null, null, false);
                 }
                 if (this.lokalObjetyDzierzawa != null)
                 {
                     foreach (DanePrzedmiotowe.EGB_LokalSamodzielny lokal in this.lokalObjetyDzierzawa)
-                        obiekt.AppendXmlElement("egb:lokalObjetyDzierzawa", null, "xlink:href", "urn:pzgik:id:" + lokal.Id, null, null, null, false);
+                        obiekt.AppendXmlElement("egb:lokalObjetyDzierzawa", null, "xlink:href", PrefiksHref + lokal.Id, null, null, null, false);
                 }
                 if (this.dzialkaObjetaDzierzawa != null)
                 {
                     foreach (DanePrzedmiotowe.EGB_DzialkaEwidencyjna dzialka in this.dzialkaObjetaDzierzawa)
-                        obiekt.AppendXmlElement("egb:dzialkaObjetaDzierzawa", null, "xlink:href", "urn:pzgik:id:" + dzialka.Id, null, null, null, false);
+                        obiekt.AppendXmlElement("egb:dzialkaObjetaDzierzawa", null, "xlink:href", PrefiksHref + dzialka.Id, null, null, null, false);
                 }
                 if (this.czescDzialkiObjetaDzierzawa != null)
                 {
                     foreach (DanePrzedmiotowe.EGB_DzialkaEwidencyjna dzialka in this.czescDzialkiObjetaDzierzawa)
-                        obiekt.AppendXmlElement("egb:czescDzialkiObjetaDzierzawa", null, "xlink:href", "urn:pzgik:id:" + dzialka.Id, null, null, null, false);
+                        obiekt.AppendXmlElement("egb:czescDzialkiObjetaDzierzawa", null, "xlink:href", PrefiksHref + dzialka.Id, null, null, null, false);
                 }
             }
             else
@@ -549,8 +665,8 @@
         }
 
         /// <summary>
-        /// Filled by the constructor or the setter, and used by CheckRelations when xml is false
-        /// and by ToXml when migrateMode is false.
+        /// Filled by the constructor, the setter or PowiazPrzedmiotyDzierzawy, and used by
+        /// CheckRelations when xml is false and by ToXml when migrateMode is false.
         /// </summary>
         private List<DanePrzedmiotowe.EGB_Budynek> budynekObjetyDzierzawa = new List<DanePrzedmiotowe.EGB_Budynek>();
         /// <summary>
